When a skill tree panel is opened with a forced button that is also the last focused one, or the initial one on first opening, the panel sets focus and reports the selection twice. Each opening should focus the chosen button once and report it at most once, so that callers do not repeat their selection work. Which button gets focus must stay the same.

`Setup` decides on focus in two places that do not know about each other. The loop over `treeNodeBttns` starts a coroutine as soon as it finds the button whose `gameObject` equals `forceSelected`. After the loop, the `if (lastBttnFocus)` branch and its `else if` compare `forceSelected` again, with the last focused button or with `initBttnFocus`. When the forced button is also one of those, both comparisons succeed and the same selection is scheduled twice. The existing comment even says so for the last focus.

Take a button A that is in `treeNodeBttns`, with both `lastBttnFocus` and `forceSelected` pointing to it. Today the loop schedules A, then `lastBttnFocus.gameObject == forceSelected` is true and A is scheduled again, so `onSetFirstSelected` runs twice. On a first opening, `lastBttnFocus` is null; if `initBttnFocus` is in the array and is forced, the loop and the `else if` produce the same pair. If A was focused last and B is forced, only the loop schedules anything, so that case is already correct.

I want the loop to only record the match, by assigning it to `lastBttnFocus`, and to leave scheduling to the branches after it. A forced button in the array then always satisfies both conditions of the first branch, and the `else if` is skipped. In the A and A case the field keeps its value and one coroutine starts. With the initial button forced on first opening, the field becomes that button and the first branch handles it alone. With A last and B forced, the field becomes B, and B is scheduled once through the same branch.

The obvious alternative is to run the later branches only when `forceSelected` is null. That would lose focus when the forced object is `initBttnFocus` but that button is missing from `treeNodeBttns`, a setup the `else if` handles today. Recording the match keeps that path, because the loop then finds nothing and the branch still compares with `initBttnFocus`. A forced object that matches no button at all still schedules nothing. The cost is that `lastBttnFocus` changes during `Setup` instead of when the delayed call runs. This relies on `Init` only storing its callback, which is probably so but should be checked: a later button calling it at once would overwrite the recorded match.

The signature of `Setup` stays as it is, and the skills tree selector, which passes its own `forceSelected` through, needs no adjustment. The comments before both branches must describe the new division of work. A test should count the calls to `onSetFirstSelected` and `onTreeNodeSelected` after the delayed call has run, using a button that has data. It should expect one of each when the forced button is the last focus, when it is the initial button on first opening, and when it differs from the last focus. It should also cover a forced initial button outside the array.

@@ -47,24 +47,15 @@
             {
                 treeNodeBttns[i]?.Init(SelectedTreeNode);
 
+                // A forced button takes the place of the last focus. It is only recorded here, so
+                // that the selection is scheduled once, after the loop.
                 if (treeNodeBttns[i] != null && forceSelected != null && forceSelected == treeNodeBttns[i].gameObject)
-                {
-                    // The copy gives each closure this iteration's index rather than the shared
-                    // loop variable.
-                    int index = i;
-                    ManagerSingleton<TimeManager>.get.StartCoroutine(
-                        Utils.DelayedFunction(() =>
-                        {
-                            onSetFirstSelected(treeNodeBttns[index].gameObject, true);
-                            SelectedTreeNode(treeNodeBttns[index]);
-                        }, 0)
-                    );
-                }
+                    lastBttnFocus = treeNodeBttns[i];
             }
 
-            // If forceSelected names a button other than the last focus, only the forced one is
-            // scheduled. If it names the last focus, both this block and the loop schedule the
-            // same selection.
+            // lastBttnFocus is now the forced button if the loop found it, otherwise the button
+            // focused before. Nothing is scheduled if forceSelected names an object that is not
+            // that button.
             if (lastBttnFocus)
             {
                 if (forceSelected == null || lastBttnFocus.gameObject == forceSelected)
@@ -80,8 +71,9 @@
             }
             else if (forceSelected == null || initBttnFocus.gameObject == forceSelected)
             {
-                // Reached when no button was focused before. The initial button is used unless a
-                // different button is forced.
+                // Reached when no button was focused before and the loop found no forced button.
+                // The initial button is used unless a different object is forced. It can still be
+                // the forced one here if it is missing from treeNodeBttns.
                 ManagerSingleton<TimeManager>.get.StartCoroutine(
                     Utils.DelayedFunction(() =>
                     {
